Loading an appointment from XML that lacks some optional child elements goes wrong. A missing attendees list probably fails the whole load, and a missing visibility flag makes the appointment hidden. Such data should load with empty attendees and a visible appointment.

In LoadFrom, the resources section is already tolerant: it looks up the "resources" node and only walks its items when the node exists. The attendees section just above it does not do this. It passes the result of Utilities.SelectSingleNode(element, "attendees") straight into Utilities.SelectNodes. For an element with no attendees child, that node is null, and enumerating its items probably throws. That aborts the load of this appointment and probably of the whole schedule. The two collections are stored the same way by SaveTo, so there is no reason to treat them differently when reading.

The second problem is the visibility flag. The other flags whose natural default is true are read with an explicit default: allowChangeStart, allowChangeEnd and allowMove all use ReadBool(..., true). visible uses the two-argument ReadBool. Judging by allDayEvent and locked, which rely on that overload to mean false, it yields false when the element is absent. The constructor initialises visible to true, so an appointment saved without a visible element comes back hidden even though nothing ever hid it. That contradicts the class's own default.

The fix follows the patterns already in the method. I wrap the attendees loop in the same null check the resources loop uses, and I pass true as the default for visible, the same way the allow* flags do. I could make SelectNodes itself accept null, but that helper lives elsewhere and is shared, so the local check is the contained choice. The attendees.Clear() call stays before the check, so a reload still drops stale attendees. Documents that do contain these elements load exactly as before, because SaveTo always writes both and the explicit values win over any default.

Take an appointment element with no attendees and no visible children. Today the attendees lookup probably throws, and even if it did not, Visible would end up false. With the change, Attendees is empty and Visible is true. An element with <visible>false</visible> still loads as hidden. A test should round-trip a normal appointment, and should also load a trimmed element missing both children and assert an empty Attendees collection and Visible == true.

@@ -149,11 +149,14 @@
 
             attendees.Clear();
             XmlElement attendeesNode = Utilities.SelectSingleNode(element, "attendees");
-            foreach (XmlElement attendeeNode in Utilities.SelectNodes(attendeesNode, "item"))
-            {
-                Contact attendee = schedule.Contacts[attendeeNode.InnerText];
-                if (attendee != null)
-                    attendees.Add(attendee);
+            if (attendeesNode != null)
+            {
+                foreach (XmlElement attendeeNode in Utilities.SelectNodes(attendeesNode, "item"))
+                {
+                    Contact attendee = schedule.Contacts[attendeeNode.InnerText];
+                    if (attendee != null)
+                        attendees.Add(attendee);
+                }
             }
 
             resources.Clear();
@@ -180,7 +183,7 @@
             if (loadedStyle != null)
                 SelectedStyle = loadedStyle;
 
-            visible = context.ReadBool("visible", element);
+            visible = context.ReadBool("visible", element, true);
             tag = context.ReadTag(this, "tag", element);
 
             base.LoadFrom(element, context);
